Creating a new index does not always continue from the highest existing number. Names whose trailing number is too large for a 32-bit integer are ignored, so a series like IDX-20240115001 falls back to a shorter number or to "-1", and IDX-2147483647 is followed by a negative number. An index created but not yet saved is not counted either, so running the action twice can give the same name twice. The next name should always follow the highest trailing number, however long and whether saved or not. Prefix, zero padding and the "-1" fallback should stay as they are.

The action gives a new Index3 the next free number, and GetNextNumber does that by taking the trailing digits of every named Index3, picking the highest and adding one. The idea is sound, but two decisions in the way it is carried out let it miss the real highest number. One is that the digits pass through int, and the other is which objects the query looks at.

The int problem sits in the query's filter. An ending is kept only if int.TryParse accepts it, and the comment above says openly that larger endings are dropped. Int stops at 2147483647, so any ten-digit number above that and every longer number without leading zeros disappears from the comparison. Numbers made of a date and a counter are a plausible shape for an index name and go past that limit at once.

Take stored names IDX-12 and IDX-20240115001. Today the second fails to parse, IDX-12 is the only candidate, and the result is IDX-13. If IDX-20240115001 is the only name, nothing is left at all, the null template leads to the fallback, and the new index is called "-1". With the digits compared as text, both cases give IDX-20240115002, which is what a user of that series expects.

The upper edge is worse than a dropped name. IDX-2147483647 still parses, so it wins, and then Num + 1 is evaluated. Unless the project is built with overflow checks, which I consider unlikely, that wraps to -2147483648 and the name becomes IDX--2147483648. The template branch has the same flaw in nr++, and a template ending in a number too large to parse gets "-1" appended instead of being counted up.

The second problem is the query. GetObjectsQuery is called without an argument, and as I understand the library that default reads the stored state and leaves out objects created in the object space but not saved. The action creates its Index3 and assigns it to the task without saving in that handler. With IDX-12 stored, a first run gives IDX-13, and a second run before saving still finds IDX-12 on top and gives IDX-13 again. Passing true for the in-transaction parameter makes the second run see the first object and produce IDX-14.

That has a consequence inside the handler. It currently creates the object first and asks for the name afterwards, so an in-transaction scan would include the very object being named. Its name is probably null at that point, and the Name != null condition would drop it, but I do not want to depend on what its construction may set. Determining the name first and creating the object second removes the question. It also means that a failure while numbering no longer leaves a nameless Index3 behind in the object space.

For the large numbers I consider long and BigInteger. Long only moves the limit further away and keeps the same overflow at its own edge. BigInteger has no limit, but on the older framework it may need an additional assembly reference, and that would reach beyond this class. The values are digit strings at both ends anyway: they come out of a name and go back into one with their width preserved. Working on the text directly needs no number type and makes the padding fall out naturally.

Comparison is then simple. With leading zeros trimmed, the longer run is the larger number, and runs of equal length sort correctly by ordinal text. IDX-009 and IDX-12 become "9" and "12", so IDX-12 still wins. An ending of only zeros trims to an empty string of length zero and ranks lowest, which is right for the value zero. The LINQ ordering is stable, so names with equal numbers are still resolved by the order in which the query delivers them, as they are now.

Counting up walks from the last digit to the left, turns each 9 into 0 and stops at the first digit that can be raised. "009" becomes "010" and "12" becomes "13", exactly as the padded int gives today. If every digit was a 9, a leading 1 is put in front, so "99" becomes "100", again the same as now. Both the template branch and the main branch can share this one helper, so the rule described in their comments exists in a single place.

One thing int.TryParse does silently must survive. A regular expression for digits can accept digits from other scripts, which int.TryParse rejects, and GetLastNumbetTxt probably lets such endings through. The character arithmetic only makes sense for 0 to 9, so a small check keeps those endings out of the comparison and sends such a template to "-1" as before. It also covers the empty ending, so the separate whitespace test is no longer needed. I leave GetLastNumbetTxt itself alone, because it is internal and other code may use it.

There is a visible effect beyond the failing cases. Where short and very long endings exist side by side, the long one now leads and its prefix is used, while today it is passed over. That follows from the stated rule of building on the highest name, and a silent size limit is a poor way to separate two series. What remains open is two users working in separate object spaces at the same moment: each sees only its own unsaved objects, so both can still arrive at the same number. Solving that needs a constraint or a reservation on the storage side, which is a different task.

Tests should pin IDX-12 to IDX-13, A-009 to A-010 and a name ending in 99 to one ending in 100, so that ordinary numbering is protected. Beside those belong IDX-2147483647 giving IDX-2147483648, the mixed case giving IDX-20240115002, and an object space with no numbered names giving "-1". The last one should run the action twice without saving and expect two different, consecutive names.

@@ -2,8 +2,9 @@
  * Adds an action to Task detail views that creates a new Index3 object with the next free number
  * in its name and assigns it to the current task. OnActivated turns the controller on only for two
  * listed license names read from GlobalConfig. When the action runs, GetNextNumber scans all named
- * Index3 objects in the object space, uses GetLastNumbetTxt to take each name's trailing digits,
- * and builds the next name from the highest one.
+ * Index3 objects in the object space, including those not saved yet, uses GetLastNumbetTxt to
+ * take each name's trailing digits, and builds the next name from the highest one. The digits are
+ * compared and counted up as text, so no numeric type limits their length.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -55,10 +56,13 @@
                 {
                     CurrentObject.Index3 = ObjectSpace.FirstOrDefault<Index3>(x => x.Name != null);
                 }
-                var idx = ObjectSpace.CreateObject<Index3>();
+                // The name is determined before the new object is created, because the scan also
+                // sees unsaved objects and must not meet the one it is naming.
                 // A null template with ignoreEmptyTemplateTxt true means the name comes only from
                 // existing objects. When no Index3 name ends in digits, the fallback yields "-1".
-                idx.Name = GetNextNumber(ObjectSpace, null, true);
+                var nextName = GetNextNumber(ObjectSpace, null, true);
+                var idx = ObjectSpace.CreateObject<Index3>();
+                idx.Name = nextName;
                 CurrentObject.Index3 = idx;
             }
             catch (Exception exc)
@@ -74,14 +78,19 @@
                 return (string.IsNullOrWhiteSpace(templateTxt) && ignoreEmptyTemplateTxt is false) ? "" : $"{templateTxt}-1";
             }
 
-            // AsEnumerable switches to in-memory evaluation so GetLastNumbetTxt can run on each
-            // name. Endings too large for an int fail TryParse and are dropped. Example: names
-            // IDX-009 and IDX-12 give 9 and 12, so IDX-12 wins.
-            var highestNumbered = os.GetObjectsQuery<Index3>().Where(x => x.Name != null)
+            // The query runs in transaction mode, so objects created in this object space but not
+            // saved yet are counted as well. AsEnumerable switches to in-memory evaluation so
+            // GetLastNumbetTxt can run on each name.
+            // Without leading zeros the longer digit run is the higher number, and runs of equal
+            // length are ordered by their text. Example: names IDX-009 and IDX-12 give 9 and 12,
+            // so IDX-12 wins.
+            var highestNumbered = os.GetObjectsQuery<Index3>(true).Where(x => x.Name != null)
                         .AsEnumerable()
-                        .Select(i => new { Name = i.Name, Ending = GetLastNumbetTxt(i.Name) }).Where(x => string.IsNullOrWhiteSpace(x.Ending) is false && int.TryParse(x.Ending, out int n))
-                        .Select(x => new { Name = x.Name, Num = int.Parse(x.Ending), x.Ending })
-                        .OrderByDescending(x => x.Num)
+                        .Select(i => new { Name = i.Name, Ending = GetLastNumbetTxt(i.Name) })
+                        .Where(x => IsPlainNumber(x.Ending))
+                        .Select(x => new { Name = x.Name, Digits = x.Ending.TrimStart('0'), x.Ending })
+                        .OrderByDescending(x => x.Digits.Length)
+                        .ThenByDescending(x => x.Digits, StringComparer.Ordinal)
                         .FirstOrDefault();
             if (highestNumbered == null)
             {
@@ -90,25 +99,18 @@
                     return ""; 
                 }
                 var nrTxt = GetLastNumbetTxt(templateTxt ?? "");
-                if (string.IsNullOrWhiteSpace(nrTxt))
+                if (IsPlainNumber(nrTxt) is false)
                 {
                     return $"{templateTxt}-1";
                 }
-                if (int.TryParse(nrTxt, out int nr) is false)
-                {
-                    return $"{templateTxt}-1";
-                }
-                nr++;
-                // Keeps the template's prefix and pads the incremented number to the old digit
-                // count, so "X-07" becomes "X-08". A wider result is not cut, so "X-99" becomes
-                // "X-100".
-                return (templateTxt ?? "").Substring(0, (templateTxt ?? "").Length - nrTxt.Length) + nr.ToString().PadLeft(nrTxt.Length, '0');
+                // Keeps the template's prefix and the old digit count, so "X-07" becomes "X-08".
+                // A wider result is not cut, so "X-99" becomes "X-100".
+                return (templateTxt ?? "").Substring(0, (templateTxt ?? "").Length - nrTxt.Length) + IncrementDigits(nrTxt);
             }
             var start = highestNumbered.Name.Substring(0, highestNumbered.Name.Length - highestNumbered.Ending.Length);
-            var next = highestNumbered.Num + 1;
             // The same rule is applied to the highest existing name: "IDX-12" gives "IDX-13", and
             // "A-009" gives "A-010".
-            return $"{start}{next.ToString().PadLeft(highestNumbered.Ending.Length, '0')}";
+            return $"{start}{IncrementDigits(highestNumbered.Ending)}";
         }
 
         internal static string GetLastNumbetTxt(string nrTxtInt)
@@ -126,5 +128,31 @@
             }
             return match.Groups["zahl"].Value;
         }
+
+        private static bool IsPlainNumber(string digits)
+        {
+            // The \d in GetLastNumbetTxt also accepts digits of other scripts. IncrementDigits can
+            // only count up 0 to 9, so such endings are not treated as numbers.
+            return string.IsNullOrEmpty(digits) is false && digits.All(c => c >= '0' && c <= '9');
+        }
+
+        private static string IncrementDigits(string digits)
+        {
+            // Adds one directly on the text, from the last digit to the left. This keeps leading
+            // zeros and works for any length: "009" gives "010".
+            var result = digits.ToCharArray();
+            for (var pos = result.Length - 1; pos >= 0; pos--)
+            {
+                if (result[pos] != '9')
+                {
+                    result[pos]++;
+                    return new string(result);
+                }
+                // A 9 turns into 0 and carries over to the next digit on the left.
+                result[pos] = '0';
+            }
+            // Every digit was a 9, so the number grows by one place: "99" gives "100".
+            return "1" + new string(result);
+        }
     }
 }
